A scope can take a qualified name apart, but nothing turns a namespace URI and a local name into the qualified name valid in that scope. Callers have to join the prefix themselves and can get it wrong. Offer this for element and type names, with a clear result when the URI is not bound.

The class comment says that GetNamespaceUri and GetElementName split a qualified name at its first colon. The opposite direction is missing. A caller who holds a URI and a local name has to find the binding and join the prefix by hand, and remember that the default namespace takes no prefix and no colon. Callers already compare the resolved URI of an xsi:type value with the envelope URI, so code that writes such a value probably needs the same rule in reverse.

The obvious shortcut is to look in mNamespaceByUri and join the name found there. I do not want to rest on that map. AddNamespace stores the binding under its prefix and under its URI, but when a prefix is bound again, the entry under the old URI stays. Take p bound to "A" and then to "B": the URI map still answers "A" with p, so a name built from it would be "p:Item", which now means "B". Searching mNamespaces instead only meets bindings that are in force. For "A" the new GetQualifiedName gives null, and for "B" it gives "p:Item". The scan is linear, but a scope probably holds only a handful of prefixes.

The unprefixed case comes first. If the URI is the one an unprefixed name resolves to, the local name goes back as it is, so with the default namespace bound to "A", asking for "A" and "Item" gives "Item" even when p is bound to "A" too. Past that check the loop cannot match the empty prefix, so it never produces ":Item". An unbound URI gives null, and the caller decides whether to declare it. Unprefixed attributes do not take the default namespace, so the comment limits the method to element and type names.

AddNamespace keeps its behaviour, and existing callers notice nothing. A test should pin down a prefixed name, the default namespace winning over a prefix, the rebound prefix above, and null for an unknown URI.

@@ -3,7 +3,7 @@
  * whether this scope starts it. Each nested element gets a fresh instance copied from its
  * parent's, so declarations added in a child do not leak into the parent. Copied bindings are
  * marked not owned, while ones added here are owned. GetNamespaceUri and GetElementName split a
- * qualified name at its first colon.
+ * qualified name at its first colon; GetQualifiedName builds one from a URI and a local name.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +127,28 @@
       }
 
       /// <summary>
+      /// Builds an element or type name that resolves to the URI in this scope, without a prefix
+      /// where none is needed. Returns null when the URI is not bound. Not for attribute names,
+      /// which do not take the default namespace.
+      /// </summary>
+      public string GetQualifiedName(string uri, string localName)
+      {
+         // An empty name has no prefix, so this gives the URI of any unprefixed name.
+         if (this.GetNamespaceUri(String.Empty) == uri)
+         {
+            return localName;
+         }
+
+         // Search by prefix: the URI map can still hold a prefix that was bound again since.
+         foreach (Namespace ns in this.mNamespaces.Values)
+         {
+            if (ns.Uri == uri)
+               return ns.Name + ":" + localName;
+         }
+         return null;
+      }
+
+      /// <summary>
       /// "p:Name" gives "Name"; a name without a colon is returned unchanged.
       /// </summary>
       public string GetElementName(string qualifiedName)
